If the stand-in server stops answering, the scan test hangs forever on a read instead of failing. If the server drops the connection, the failure is an unexplained envelope-unpack assert. Each request should fail promptly with a clear message in both cases.

Every request in this test goes through one helper. It writes the COMMGR envelope to the NetworkStream and then does a single `stream.Read` into a 1500-byte buffer. It ignores the number of bytes returned and hands the buffer straight to `comLib.Unpack`. The stream's read and write timeouts are never set, so they are infinite. A server that accepts the connection but never replies therefore blocks the test for good, and the `finally` that stops the server never runs. A server that closes the socket is the other case. Read returns 0 and leaves the buffer all zeros, and the first thing to fail is `Assert.True(comLib.Unpack(buffer))`. That assert carries no message and points at the envelope rather than at the missing reply.

I want the helper itself to bound the wait and say what went wrong. I could set timeouts once on the client after `GetStream` in the test method. But `Request` is the only place that touches the stream. Putting the timeouts there means any future test that uses the helper gets the same protection without having to remember a setup step. One named constant in milliseconds, next to `SCAN_AREA`, keeps the limit in one visible place. Five seconds is generous for a loopback round trip and still short enough to make a hang obvious.

Take a reply that never comes. Today the test waits indefinitely. With the change, Read throws an IOException after 5000 ms, the test fails, and `server.Stop()` in the `finally` still runs. Now take a server that closes the connection. Today Read returns 0 and the unlabelled Unpack assert fails. With the change, `received` is 0 and the test fails with "the server closed the connection without answering" before Unpack is tried. Normal replies behave exactly as before. Read returns a positive count and the same buffer goes to the same Unpack calls.

No check is removed or loosened. The comment saying one Read is taken as the whole reply stays true. The new comment explains what the timeout and the zero-byte check mean.

@@ -31,6 +31,12 @@
         /// </summary>
         private const int SCAN_AREA = 0x0100;
 
+        /// <summary>
+        /// How long, in milliseconds, one request may wait on the stream before the test fails
+        /// instead of hanging on a server that never answers.
+        /// </summary>
+        private const int REPLY_TIMEOUT_MS = 5000;
+
         private static PlcServer.Server StartServer(out int port)
         {
             // Binding port 0 lets the OS pick a free loopback port; the port is read and the probe
@@ -56,11 +62,17 @@
             // Reads pass no payload and are packed with length 0.
             byte[] packet = ah.Pack(payload, payload == null ? 0 : payload.Length, true);
             byte[] envelope = comLib.Pack(packet, packet.Length);
+            // Both directions are bounded: a stalled server makes Write or Read throw an
+            // IOException after REPLY_TIMEOUT_MS rather than blocking the test run.
+            stream.WriteTimeout = REPLY_TIMEOUT_MS;
+            stream.ReadTimeout = REPLY_TIMEOUT_MS;
             stream.Write(envelope, 0, envelope.Length);
             // One Read of up to 1500 bytes is taken as the whole reply; the envelope is unpacked
             // first, and its Data then holds the AH packet, whose error text is shown if it fails.
+            // A Read of 0 bytes means the server closed the connection, reported before unpacking.
             byte[] buffer = new byte[1500];
-            stream.Read(buffer, 0, buffer.Length);
+            int received = stream.Read(buffer, 0, buffer.Length);
+            Assert.True(received > 0, "the server closed the connection without answering");
             Assert.True(comLib.Unpack(buffer));
             Assert.True(ah.Unpack(comLib.Data), ah.GetLastError());
             // Writes return response data too, but the callers ignore it.
